The rank text lookup and the coin icon lookup are harder to read than they need to be. Each fills a placeholder string, changes it in one branch and hands it back at the end, and the rank lookup spells out the Normal text twice. Each case should show its result directly, and the Normal fallback should be stated once. Every input must give the same result as today.

Both GetItemRankString and GetCoinIconName follow the same pattern. They declare a local set to string.Empty, overwrite it in one case of a switch, break, and return the local after the closing brace. In GetItemRankString that initial value is never seen, because the default branch always assigns something. In GetCoinIconName it matters a great deal: there is no default, so the empty string set at the top is the answer for any subcategory outside the four listed. The same opening line is therefore noise in one method and the fallback in the other, and a reader has to trace the whole switch to tell which.

The rank method has a second awkwardness. ItemRank.Normal and default both ask LocalSwitch.GetLocalUIString for 248, in separate branches at opposite ends of the switch. If someone changes the Normal id and misses the other, unlisted ranks silently stop matching Normal. Stacking the Normal label on default, at the end, says outright that they are one case. Moving Normal below Legend is harmless, since the labels are distinct constants and their order does not affect which one matches.

I return straight from each case. A static dictionary is the obvious alternative, but for ranks it would have to hold ids rather than texts, so that the localization call still happens on each lookup, and both methods would then need a separate miss path. That is more machinery than three or four cases deserve. A switch expression would be shorter still, but this looks like a Unity project whose compiler may well predate it, so I stay with the plain statement. I also leave the coin method without a default: a final return of string.Empty after the switch puts the fallback where the reader looks for it.

Results stay the same. ItemRank.Hero asks for 250 now and will afterwards. Chat casts a message's numeric rank to ItemRank, so an undefined value can plausibly arrive; one matching none of the named ranks goes to default and yields the text for 248 both before and after. ItemSubCategory.FreeCash gives "Icon_Jwel" either way. ItemSubCategory.Crossbow matches no coin case, so today the untouched local comes back as an empty string, and with the new form the closing return gives that same empty string. Each rank lookup still makes exactly one localization call.

The signatures do not move, so the sell popup and the other callers need nothing. On the compiler side, every section of the rank switch returns and default covers the rest, so no return is needed after it, whereas the coin switch does need one. A test should pin the four rank ids, an out-of-range rank giving the same text as Normal, the four coin names, and an empty string rather than null for a non-currency subcategory.

@@ -51,26 +51,18 @@
     /// </summary>
     public static string GetItemRankString(ItemRank itemRank)
     {
-        string rankString = string.Empty;
         switch (itemRank)
         {
+            case ItemRank.Rare:
+                return LocalSwitch.GetLocalUIString(249);
+            case ItemRank.Hero:
+                return LocalSwitch.GetLocalUIString(250);
+            case ItemRank.Legend:
+                return LocalSwitch.GetLocalUIString(251);
             case ItemRank.Normal:
-                rankString = LocalSwitch.GetLocalUIString(248);
-                break;
-            case ItemRank.Rare:
-                rankString = LocalSwitch.GetLocalUIString(249);
-                break;
-            case ItemRank.Hero:
-                rankString = LocalSwitch.GetLocalUIString(250);
-                break;
-            case ItemRank.Legend:
-                rankString = LocalSwitch.GetLocalUIString(251);
-                break;
-            default:
-                rankString = LocalSwitch.GetLocalUIString(248);
-                break;
-        }
-        return rankString;
+            default:
+                return LocalSwitch.GetLocalUIString(248);
+        }
     }
 
     /// <summary>
@@ -205,28 +197,22 @@
     /// </summary>
     public static string GetCoinIconName(ItemSubCategory coinType)
     {
-        string coinIconName = string.Empty;
-
         switch (coinType)
         {
             case ItemSubCategory.Goldbar:
-                coinIconName = "Icon_Cash";
-                break;
+                return "Icon_Cash";
             
             case ItemSubCategory.Gold:
-                coinIconName = "Icon_Coin";
-                break;
+                return "Icon_Coin";
             
             case ItemSubCategory.GoldenArrow:
-                coinIconName = "Icon_ArrowGold";
-                break;
+                return "Icon_ArrowGold";
 
             case ItemSubCategory.FreeCash:
-                coinIconName = "Icon_Jwel";
-                break;
-        }
-
-        return coinIconName;
+                return "Icon_Jwel";
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
